Launching the program a second time does not bring the running copy forward. The second process only looks for a main window among its own windows, and it has none, so the user always gets the "already running" message box. The running window stays hidden, minimized or behind other windows. A second launch should instead make the already running instance show, restore and raise its main window. If a launch lands while the first instance is still on its splash screen, the main window should come forward as soon as it opens. The message box should remain only as a fallback.

Today the single-instance guard works in two halves. OnStartup calls CheckSingleInstance, which opens or creates the named mutex and sets _isFirstInstance from the out argument. A second instance then calls ActivateExistingInstance, calls Shutdown and returns without running base.OnStartup. The trouble is inside ActivateExistingInstance. It searches Application.Current.Windows for a MainWindow, but Application.Current.Windows only lists windows of the current process. The second process has just started, has built no MainWindow and never will, so FirstOrDefault always gives null. The else branch then shows "应用程序已经在运行中". The restore, Activate and Topmost toggle code in that method is unreachable in practice. Its comment about the window being minimized to the tray describes something the second process has no way to reach.

So the missing piece is a channel between processes. The second process has to tell the first one to act, and the first one has to do the window work on its own UI thread. The mutex cannot carry that signal, because it only says whether someone holds the name. I want a second named kernel object that the first instance waits on and the second instance sets. A named auto-reset EventWaitHandle fits, since it is part of System.Threading, which the file already imports. I considered a named pipe or a socket so that command-line arguments could be forwarded too. Nothing here uses arguments, though, and a pipe would need its own server loop, framing and error handling, which is far more than "come to the front" needs.

In the first instance, OnStartup will create the event just before base.OnStartup, right after the second-instance branch has returned early. Instead of a dedicated thread blocked on WaitOne, I register a thread-pool wait with ThreadPool.RegisterWaitForSingleObject, using an infinite timeout and executeOnlyOnce set to false. That way every signal runs a callback and no thread is held for the life of the process. The callback does nothing but Dispatcher.InvokeAsync(OnActivationRequested), because the event fires on a pool thread and every window operation belongs on the UI thread. That is the same marshalling rule the startup task already follows with Dispatcher.Invoke. I use InvokeAsync rather than Invoke so the pool thread never blocks on a UI thread that may be busy with a modal box. Auto-reset also means that two launches landing close together collapse into one activation, which is harmless.

The second instance's side becomes small. EventWaitHandle.TryOpenExisting with the same name, Set, dispose, and return. If the event cannot be opened or Set throws, it falls through to the existing message box with the same text, caption, button and icon as before. That covers two cases: a first instance whose listener failed to start, and the short window between the first instance creating its mutex and creating its event. The second process holds its handle only long enough to set the event. The first instance keeps its own handle open, so the signalled object survives the second process's exit.

A real complication is timing. The first instance's main window does not exist during the splash phase. It is created inside the background task only after the HWiNFO service initializes and, on the success path, after FirstDataUpdateTask completes. Application.Current.MainWindow cannot serve as the target either. CreateShell returns null, so WPF probably adopts the first window created, the splash, as MainWindow until the code reassigns it. I therefore keep my own _mainWindow field, set once the real main window has been shown. If a signal arrives while it is still null, OnActivationRequested records _activationPending, raises the splash if it is visible, and returns.

To honour that pending request without copying the same check into both startup paths, I fold the two identical Dispatcher.Invoke bodies into one ShowMainWindow method. Each body resolves MainWindow, assigns Application.Current.MainWindow, attaches the region manager, calls InitializeRegions, closes the splash, shows the window and calls UpdateRegions. The failure path calls ShowMainWindow and then shows its HWiNFO warning box exactly as it does now. The success path calls only ShowMainWindow. Inside it, the method stores _mainWindow right after Show and, after UpdateRegions, if a request is pending, clears the flag and raises the window. Both pieces of state are only touched on the UI thread, through Invoke in the startup task and InvokeAsync in the listener, so they need no lock. The comment in InitializeRegions that speaks of "both callers" becomes false, and I reword it to name ShowMainWindow as the caller that has already attached a manager.

The raising logic moves out of ActivateExistingInstance into a static BringWindowToFront(Window). It keeps the existing steps in order: restore from Minimized to Normal, Activate, toggle Topmost on and off, Focus. I add one step in front. If the window is not visible, because it was hidden rather than minimized, it is shown again. The original comment spoke of the tray, and a hidden window would otherwise ignore Activate. OnActivationRequested wraps all of this in a try/catch that logs with Debug.WriteLine, in the file's usual style. The reason is that a signal can arrive while the window is already closing during shutdown, and calling Show on a closed window throws.

OnExit has to tear the listener down before anything else. I unregister the wait with Unregister(null), so it does not block the UI thread waiting on a callback in flight, and only then dispose the event, since the handle must stay valid until the wait is unregistered. Both fields are nulled. This runs before the mutex release, so the mutex release stays before the first await, as its comment requires. A callback that slips through after unregistering can at most queue an InvokeAsync onto a dispatcher that is shutting down, and the try/catch covers whatever that does. In a second instance the listener fields are null, so this step does nothing there. The existing _isFirstInstance check around ReleaseMutex is untouched.

One example is the common case. The user minimizes the running window and launches the program again. Today the second process finds no MainWindow, shows the information box, and the first window stays minimized. With the change, the second process opens the event, sets it and exits with no box. The first process's pool callback queues OnActivationRequested, _mainWindow is non-null, and the window goes from Minimized to Normal and is activated.

A second example is a launch during the splash. Today it gives the same box, and the main window later opens wherever it opens. With the change, the splash is raised at once and _activationPending becomes true. When the startup task reaches ShowMainWindow, the main window is shown and immediately brought forward. On the failure path the HWiNFO warning box then appears above it as before.

There are limits I accept. Windows restricts which process may take the foreground. The running instance acts on a signal from a process that was itself just launched from the foreground, but in some cases Activate may only flash the taskbar button. The Topmost toggle already in the code is the usual mitigation. Calling AllowSetForegroundWindow from the second process would need platform interop that the file does not use. The event name is a fixed constant next to AppMutexName and does not touch any stored setting or anything a device relies on. The file header comment, which says a second instance "tries to bring a main window forward", gets reworded to describe signalling the running instance. The doc comment on ActivateExistingInstance is rewritten to match.

A test should pin down several things. A second process started while the first is at the main window must produce no message box, and the first window must leave the minimized or hidden state. A second process started during the splash must lead to the main window being foregrounded once it appears. If the event does not exist, for example when only the mutex is held by some other process, the message box must still appear. Exiting the first instance must not leave a dangling registered wait, so a fresh launch afterwards starts cleanly as a first instance.

@@ -1,11 +1,12 @@
 /*
  * Starts the application as a single instance guarded by a named mutex. It registers services and
  * navigation pages in the Prism container, and builds the main window by hand instead of through a
- * Prism shell. OnStartup claims the mutex first, and a second instance tries to bring a main
- * window forward and then shuts down. OnInitialized shows a splash window while a background task
- * starts the USB link and initializes the HWiNFO service; either way the main window and its
- * regions are then set up on the UI thread. OnExit releases the mutex, stops the service and
- * cancels the shared token.
+ * Prism shell. OnStartup claims the mutex first; the first instance then listens on a named event,
+ * and a second instance signals that event so the running instance brings its main window forward,
+ * and then shuts down. OnInitialized shows a splash window while a background task starts the USB
+ * link and initializes the HWiNFO service; either way the main window and its regions are then set
+ * up on the UI thread. OnExit stops the activation listener, releases the mutex, stops the service
+ * and cancels the shared token.
  */
 using Prism.DryIoc;
 using Prism.Ioc;
@@ -88,6 +89,28 @@
     /// named mutex. OnInitialized and OnExit read it again.
     /// </summary>
     private static bool _isFirstInstance = false;
+    
+    // 激活已运行实例的事件名称
+    private const string ActivateEventName = "HWiNFO_Monitor_SingleInstance_Activate";
+    
+    /// <summary>
+    /// Created only by the first instance. Later instances open it by name and set it to ask this
+    /// instance to bring its main window forward.
+    /// </summary>
+    private static EventWaitHandle? _activateEvent;
+    /// <summary>
+    /// The thread-pool wait on _activateEvent; unregistered in OnExit before the event is disposed.
+    /// </summary>
+    private static RegisteredWaitHandle? _activateRegistration;
+    /// <summary>
+    /// Set on the UI thread once the real main window has been shown; null during the splash phase.
+    /// </summary>
+    private MainWindow? _mainWindow;
+    /// <summary>
+    /// Records an activation request that arrived before the main window existed; ShowMainWindow
+    /// honours and clears it.
+    /// </summary>
+    private bool _activationPending;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -103,6 +126,9 @@
             return;
         }
         
+        // 监听后续实例发来的激活请求
+        StartActivationListener();
+        
         base.OnStartup(e);
     }
     
@@ -129,53 +155,114 @@
     }
     
     /// <summary>
-    /// Looks for a MainWindow among this application's open windows. If none is found, or the
-    /// lookup throws, a message box only says the program is already running.
+    /// Runs in the second instance. Its own process has no MainWindow to find, so it signals the
+    /// named activation event that the running instance listens on and lets that instance bring its
+    /// window forward. If the event cannot be opened, or signalling throws, a message box only says
+    /// the program is already running.
     /// </summary>
     private void ActivateExistingInstance()
     {
         try
         {
-            // 尝试查找已存在的MainWindow并激活
-            var mainWindow = Application.Current.Windows
-                .OfType<MainWindow>()
-                .FirstOrDefault();
-            
-            if (mainWindow != null)
-            {
-                // 如果窗口最小化到托盘，恢复显示
-                if (mainWindow.WindowState == WindowState.Minimized)
+            // 通知已运行的实例将窗口带到前台
+            if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var activateEvent))
+            {
+                using (activateEvent)
                 {
-                    mainWindow.WindowState = WindowState.Normal;
+                    activateEvent.Set();
                 }
-                
-                // 激活窗口到前台
-                mainWindow.Activate();
-                // Switching Topmost on and straight off again raises the window above the others
-                // without leaving it always on top.
-                mainWindow.Topmost = true;
-                mainWindow.Topmost = false;
-                mainWindow.Focus();
-            }
-            else
-            {
-                // 找不到窗口，显示消息
-                System.Windows.MessageBox.Show(
-                    "应用程序已经在运行中", 
-                    "提示", 
-                    MessageBoxButton.OK, 
-                    MessageBoxImage.Information);
-            }
+                return;
+            }
+            
+            Debug.WriteLine("未找到已运行实例的激活事件");
         }
         catch (Exception ex)
         {
+            Debug.WriteLine($"通知已运行实例时发生错误: {ex.Message}");
+        }
+        
+        // 无法通知已运行的实例，显示消息
+        System.Windows.MessageBox.Show(
+            "应用程序已经在运行中", 
+            "提示", 
+            MessageBoxButton.OK, 
+            MessageBoxImage.Information);
+    }
+    
+    /// <summary>
+    /// Runs in the first instance only. Creates the named activation event and registers a
+    /// thread-pool wait on it; each signal is marshalled to the UI thread. A failure is logged and
+    /// later instances fall back to the message box.
+    /// </summary>
+    private void StartActivationListener()
+    {
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            // InvokeAsync keeps the pool thread from blocking on a busy UI thread.
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (_, _) => Dispatcher.InvokeAsync(OnActivationRequested),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"创建激活监听时发生错误: {ex.Message}");
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+        }
+    }
+    
+    /// <summary>
+    /// Runs on the UI thread for each activation signal. Before the main window is shown the request
+    /// is remembered and the splash window is raised instead; ShowMainWindow honours it afterwards.
+    /// </summary>
+    private void OnActivationRequested()
+    {
+        try
+        {
+            if (_mainWindow == null)
+            {
+                // 主窗口尚未显示，记录请求，待主窗口显示后再激活
+                _activationPending = true;
+                if (_splashWindow is { IsVisible: true })
+                {
+                    _splashWindow.Activate();
+                }
+                return;
+            }
+            
+            BringWindowToFront(_mainWindow);
+        }
+        catch (Exception ex)
+        {
             Debug.WriteLine($"激活窗口时发生错误: {ex.Message}");
-            System.Windows.MessageBox.Show(
-                "应用程序已经在运行中", 
-                "提示", 
-                MessageBoxButton.OK, 
-                MessageBoxImage.Information);
-        }
+        }
+    }
+    
+    private static void BringWindowToFront(Window window)
+    {
+        // 如果窗口被隐藏到托盘，重新显示
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+        
+        // 如果窗口最小化，恢复显示
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        
+        // 激活窗口到前台
+        window.Activate();
+        // Switching Topmost on and straight off again raises the window above the others
+        // without leaving it always on top.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
     }
 
     protected override void OnInitialized()
@@ -207,21 +294,7 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var mainWindow = Container.Resolve<MainWindow>();
-                    Application.Current.MainWindow = mainWindow;
-                    
-                    var regionManager = Container.Resolve<IRegionManager>();
-                    // The region manager is attached before InitializeRegions, so the regions
-                    // declared in MainWindow.xaml belong to this manager.
-                    RegionManager.SetRegionManager(mainWindow, regionManager);
-                    InitializeRegions(mainWindow);
-                    
-                    _splashWindow.Close();
-                    mainWindow.Show();
-                    
-                    // Called after Show, so regions whose host controls were only just created in
-                    // the visual tree are processed.
-                    RegionManager.UpdateRegions();
+                    ShowMainWindow();
                     
                     System.Windows.MessageBox.Show(
                         "HWiNFO 初始化失败\n\n可能原因：\nHWiNFO 驱动未安装或未运行（需在管理员权限下运行程序）", 
@@ -242,17 +315,7 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var mainWindow = Container.Resolve<MainWindow>();
-                Application.Current.MainWindow = mainWindow;
-                
-                var regionManager = Container.Resolve<IRegionManager>();
-                RegionManager.SetRegionManager(mainWindow, regionManager);
-                InitializeRegions(mainWindow);
-                
-                _splashWindow.Close();
-                mainWindow.Show();
-                
-                RegionManager.UpdateRegions();
+                ShowMainWindow();
             });
         }).ContinueWith(t => Application.Current.Dispatcher.Invoke(() =>
         {
@@ -268,6 +331,37 @@
     }
     
     /// <summary>
+    /// Shared by both startup paths and always called on the UI thread. Builds and shows the main
+    /// window, then raises it if another instance asked for activation during the splash phase.
+    /// </summary>
+    private void ShowMainWindow()
+    {
+        var mainWindow = Container.Resolve<MainWindow>();
+        Application.Current.MainWindow = mainWindow;
+        
+        var regionManager = Container.Resolve<IRegionManager>();
+        // The region manager is attached before InitializeRegions, so the regions
+        // declared in MainWindow.xaml belong to this manager.
+        RegionManager.SetRegionManager(mainWindow, regionManager);
+        InitializeRegions(mainWindow);
+        
+        _splashWindow?.Close();
+        mainWindow.Show();
+        _mainWindow = mainWindow;
+        
+        // Called after Show, so regions whose host controls were only just created in
+        // the visual tree are processed.
+        RegionManager.UpdateRegions();
+        
+        // 启动期间收到的激活请求，在主窗口显示后处理
+        if (_activationPending)
+        {
+            _activationPending = false;
+            BringWindowToFront(mainWindow);
+        }
+    }
+
+    /// <summary>
     /// Region names must match RegionName in MainWindow.xaml. An exception is logged and leaves the
     /// regions empty.
     /// </summary>
@@ -276,7 +370,7 @@
         try
         {
             var regionManager = RegionManager.GetRegionManager(shell);
-            // Both callers have already attached a manager; this fallback attaches the container's
+            // ShowMainWindow has already attached a manager; this fallback attaches the container's
             // manager if none is found.
             if (regionManager is null)
             {
@@ -303,6 +397,12 @@
     {
         try
         {
+            // 停止监听后续实例的激活请求
+            _activateRegistration?.Unregister(null);
+            _activateRegistration = null;
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+            
             // 释放互斥体
             if (_isFirstInstance && _appMutex != null)
             {
